Reading and writing alphabetical index start marks does more work than it needs to. Every mark read from a document pays for a separate search for each attribute the element may carry, though most marks probably carry only a few. Every mark written rebuilds its attribute text from scratch for each attribute it has. A heavily indexed document contains many of these marks, so the waste adds up on load and on save. Make both directions cheaper per mark. The values read, the attribute order and the exact text written must not change.

Two paths run once per mark: the parsing that fills the fields from the reader, and `ToString`, which produces the XML. `Paragraph` constructs an `AlphabeticalIndexMarkStart` directly from the reader, so the parsing cost is paid for every such mark met in paragraph content. Neither path is expensive for a single element, but an indexed book or manual can hold a great many of them, and the work in both is larger than the data calls for.

On the read side, the present lines call `GetAttribute` seven times: for `id`, `key1`, `key2`, the three phonetic attributes and `main-entry`. Each call passes a local name and the full text namespace and makes the reader look through the attributes of the element. The cost is fixed by the number of attributes we know about, not by the number present. Absent attributes are not free either, since a search has to fail before it can return null.

On the write side, `attributes` is a string that grows with `+=`. Each step allocates a new string and copies everything gathered so far, and the return statement copies the whole once more between the element name and the closing `/>`. The more attributes a mark has, the more often the earlier ones are copied.

For reading, I turn the lookups around: walk the attributes that exist with `MoveToNextAttribute`, skip any whose `NamespaceURI` is not the text namespace, and switch on `LocalName`. An element with one attribute then costs one visit plus the call that reports there are no more. The alternative of keeping `GetAttribute` and guarding each call would still have to find out whether the attribute is there, which is the very search I want to avoid. Sharing the namespace literal through `elementNamespace` tidies the lines but does not remove a lookup by itself.

For writing, I use one `StringBuilder` that starts with the element name and receives each attribute in place, so there is no separate attribute string to copy at the end. I give it a capacity of 128, which holds a mark with an id, a short key and a main-entry flag without growing. I do not want to oversell this half: for a mark with nothing but an id, the builder and its buffer cost about as much as the two concatenations they replace. The gain comes with the keys and phonetic attributes, and it grows with each one.

Take an element with `text:id="IMark1"`, `text:key1="Fruit"` and `text:main-entry="true"`. Today that is seven searches, four of which return null. With the single pass it is three visits, each landing in its own case, and then the loop ends. The fields for `key2` and the phonetic attributes are simply never assigned. `isMainEntryString` holds `true` in both versions. Writing the same mark today builds attribute strings of 17, 35 and 58 characters and then the final 95, assuming the escaping leaves plain letters alone. With the builder those 95 characters go into one buffer and are copied out once, and the text is identical.

The reader's position needs care. `GetAttribute` leaves the reader on the element, while walking the attributes leaves it on the last one, where `LocalName` and `NodeType` describe that attribute instead. I therefore call `MoveToElement` straight after the pass, so whatever runs next finds the reader where it finds it now. I also keep `isMainEntryString` as a local that starts as null and is only captured inside the loop. Its interpretation then stays after the pass, and a malformed value is still met with the reader back on the element.

The namespace test has to match what the two-argument `GetAttribute` does. An unprefixed `id` has an empty namespace, and an `id` from another vocabulary has its own, so both are passed over today and must be passed over by the new check too. Two attributes with the same local name and namespace cannot occur in well-formed input, so there is no question of which one wins. One thing does differ in principle: an absent attribute is now left alone instead of being set to null. That is equivalent on a freshly constructed object, and parsing probably only ever happens from the constructor, but I should confirm that.

In `ToString`, the conditions and their order stay as they are. The id is still always written, with a null id giving `text:id=""`, and `main-entry` still appears only when `isMainEntrySpecified` is true, as either `true` or `false`. The only other thing needed is the `System.Text` import.

Tests should pin the results, not the speed. I would parse a mark with all seven attributes in an unusual order, one with only an id, and one with a foreign-namespace `key1`, checking every property each time. I would also parse two adjacent marks in one paragraph, which would expose a reader left on an attribute. For output, exact string comparisons for the id-only, null-id and fully populated cases, plus a stated `false` for `main-entry`, are enough.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf
@@ -65,14 +66,44 @@
             // The id pairs this start with the end mark bearing the same id. Unlike the single
             // mark, there is no string-value here, since the entry text is the marked span between
             // start and end.
-            id = reader.XmlReader.GetAttribute("id", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
-            key1 = reader.XmlReader.GetAttribute("key1", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
-            key2 = reader.XmlReader.GetAttribute("key2", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
-            valuePhonetic = reader.XmlReader.GetAttribute("string-value-phonetic", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
-            key1Phonetic = reader.XmlReader.GetAttribute("key1-phonetic", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
-            key2Phonetic = reader.XmlReader.GetAttribute("key2-phonetic", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
-
-            string isMainEntryString = reader.XmlReader.GetAttribute("main-entry", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+            // One pass visits only the attributes that are present; absent ones stay null.
+            string isMainEntryString = null;
+
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                if (reader.XmlReader.NamespaceURI != elementNamespace)
+                {
+                    continue;
+                }
+
+                switch (reader.XmlReader.LocalName)
+                {
+                    case "id":
+                        id = reader.XmlReader.Value;
+                        break;
+                    case "key1":
+                        key1 = reader.XmlReader.Value;
+                        break;
+                    case "key2":
+                        key2 = reader.XmlReader.Value;
+                        break;
+                    case "string-value-phonetic":
+                        valuePhonetic = reader.XmlReader.Value;
+                        break;
+                    case "key1-phonetic":
+                        key1Phonetic = reader.XmlReader.Value;
+                        break;
+                    case "key2-phonetic":
+                        key2Phonetic = reader.XmlReader.Value;
+                        break;
+                    case "main-entry":
+                        isMainEntryString = reader.XmlReader.Value;
+                        break;
+                }
+            }
+
+            // Back from the last attribute to the element itself.
+            reader.XmlReader.MoveToElement();
 
             // isMainEntrySpecified records that the attribute was present, so a stated false
             // survives a round trip and an absent one is not added.
@@ -137,43 +168,46 @@
 
         public override string ToString()
         {
-            string attributes = "";
+            // The capacity holds a mark with an id, a short key and main-entry without growing.
+            StringBuilder builder = new StringBuilder("<text:alphabetical-index-mark-start", 128);
 
             // The id attribute is always written; a null id becomes an empty string.
-            attributes += " text:id=\"" + (id != null ? Util.EncodeEscapeCharacters(id) : "") + "\"";
+            builder.Append(" text:id=\"").Append(id != null ? Util.EncodeEscapeCharacters(id) : "").Append("\"");
 
             if (key1 != null)
             {
-                attributes += " text:key1=\"" + Util.EncodeEscapeCharacters(key1) + "\"";
+                builder.Append(" text:key1=\"").Append(Util.EncodeEscapeCharacters(key1)).Append("\"");
             }
 
             if (key2 != null)
             {
-                attributes += " text:key2=\"" + Util.EncodeEscapeCharacters(key2) + "\"";
+                builder.Append(" text:key2=\"").Append(Util.EncodeEscapeCharacters(key2)).Append("\"");
             }
 
             if (valuePhonetic != null)
             {
-                attributes += " text:string-value-phonetic=\"" + Util.EncodeEscapeCharacters(valuePhonetic) + "\"";
+                builder.Append(" text:string-value-phonetic=\"").Append(Util.EncodeEscapeCharacters(valuePhonetic)).Append("\"");
             }
 
             if (key1Phonetic != null)
             {
-                attributes += " text:key1-phonetic=\"" + Util.EncodeEscapeCharacters(key1Phonetic) + "\"";
+                builder.Append(" text:key1-phonetic=\"").Append(Util.EncodeEscapeCharacters(key1Phonetic)).Append("\"");
             }
 
             if (key2Phonetic != null)
             {
-                attributes += " text:key2-phonetic=\"" + Util.EncodeEscapeCharacters(key2Phonetic) + "\"";
+                builder.Append(" text:key2-phonetic=\"").Append(Util.EncodeEscapeCharacters(key2Phonetic)).Append("\"");
             }
 
             // main-entry is written only when specified, and then as false as well as true.
             if (isMainEntrySpecified)
             {
-                attributes += " text:main-entry=\"" + (isMainEntry == true ? "true" : "false") + "\"";
-            }
-
-            return "<text:alphabetical-index-mark-start" + attributes + "/>";
+                builder.Append(" text:main-entry=\"").Append(isMainEntry == true ? "true" : "false").Append("\"");
+            }
+
+            builder.Append("/>");
+
+            return builder.ToString();
         }
 
 		///<summary>
